When a checklist record is added without a Code, its Name is replaced by the generated Code. Any Name the caller set is lost, and an unnamed record gets a Name that only repeats the Code.

Keep a Name the caller supplied. If there is none, build one from the generated Code and the filled-in U_OprCode, U_RscCode and U_PrpCode, for example "57 - Opr OPR10, Rsc RSC02, Prp PRP07". Keep it within 100 characters without cutting any code short, and use the Code alone when all three are blank. Adding the same object again under a new Code must produce a fresh Name. Records added with their own Code stay as they are.

The trouble sits in the branch of BeforeAdd that generates a Code. After Code = gen.NextCode() it runs Name = Code with no condition, and the comment above that line admits that any Name set earlier is lost. The header comment says this path runs when no Code was given, so a caller who fills in a Name and leaves the numbering to the bean is exactly the one whose text disappears. Nothing signals the loss.

The second half of the problem is what an unnamed record ends up with. Name becomes a copy of Code, so the two columns say the same thing, and someone scanning checklist records by Name learns nothing about them. The bean already carries U_OprCode, U_RscCode and U_PrpCode, which are probably what a reader needs to tell one record from another. I want to use them at the moment the Code becomes known.

Two examples show the difference. Take a record with no Code, Name "Torque check" and a generator that returns "57". Today it goes to the base class with Name "57"; afterwards it goes with "Torque check". Take a second one with no Name, U_OprCode "OPR10", a blank U_RscCode and U_PrpCode "PRP07". Today its Name is "57"; afterwards it is "57 - Opr OPR10, Prp PRP07".

I keep the generated Code at the front of the composed Name on purpose. Several records can share the same three codes, and a Name made only of those would be identical for all of them. With the Code first, composed names stay as distinct as the codes themselves, which matters if anything treats Name as unique. It also means a lookup by the start of the Name still finds the number that used to be the whole value, though an exact match on it no longer does when a code is filled in.

The short labels Opr, Rsc and Prp come straight from the field names. Without them, a record with one blank code would read as two bare values and nobody could tell which of the three was missing. Labels cost a few characters but make every combination unambiguous, and they also make it safe to leave one code out when space runs short.

Length needs a rule, because three long codes plus a Code can exceed what a Name column holds. I set the limit at 100 characters, which is probably the width of that column, though it still has to be checked against the table definition. A code that does not fit is left out whole rather than cut, since a shortened code could look like a different valid one. With Code "57", two codes of 50 characters and then "PRP07", the first brings the Name to 59, the second would make it 115 and is skipped, and the third still fits, giving 70.

The comparison is strictly greater than the limit, so a Name of exactly 100 characters is accepted. The Code itself is never dropped or shortened, even if it were longer than the limit, because today it is written in full and I have no reason to alter that. When all three codes are blank or consist of spaces, the result is the Code alone, which is precisely today's value.

Keeping the caller's Name opens a trap that the unconditional overwrite hides. Suppose one object is added, its Code is cleared and it is added again. The composed Name from the first round is still in the dictionary and would look like something the caller typed, so the second record would carry "57 - Opr OPR10" under Code "58". I therefore remember the last composed Name in a private field and treat a Name equal to it as not supplied. The second add then composes "58 - Opr OPR10".

That field is the one value the bean keeps outside FieldDictionary, so the claim in the header comment that it holds none has to be corrected. I considered recognising composed names by their shape instead, for instance by testing whether they begin with the old Code, but the old Code is gone by then and a caller's own text could match. An exact comparison with the remembered string is simpler and does not guess.

One case remains that the object cannot settle. If a stored record is loaded into a fresh object and its Code is cleared to make a copy, the Name that came with it is probably present and counts as supplied, so it is kept. Today it would be replaced by the new Code. I accept this, because at that point the text cannot be told apart from a deliberate one, and a caller who wants a fresh Name can clear it together with the Code.

A Name made only of spaces counts as no Name. Today such a value is overwritten, and keeping it would leave a record that looks unnamed, so IsNullOrWhiteSpace is the right test there. Codes that go into the composed Name are trimmed for the same reason of legibility, while the fields themselves are only read and never written. I stay with the three string fields and leave numeric ones out, because an unset number may not convert when it is read.

All of this stays within the generated-Code branch. A caller who supplies a Code keeps both Code and Name untouched, including a blank Name, because filling that one in would change records that are not part of the complaint. The interface needs no new member, since the behaviour hangs on the add itself. The program registers the bean under object code CT_PF_IPRCheckList and table @CT_PF_OICH, and neither is affected.

Tests should pin down that a supplied Name survives a generated Code, that an unnamed record with all three codes gets them in the order U_OprCode, U_RscCode, U_PrpCode, and that one with none gets just the Code. They should also cover a blank code in the middle, a Name of exactly 100 characters, a code that would overflow being omitted whole, and a second add of the same object after its Code is cleared. A last case should show that a supplied Code leaves an empty Name empty.

@@ -1,13 +1,16 @@
 /*
  * Maps one record of the CT_PF_IPRCheckList user-defined object, stored in table CT_PF_OICH, onto
  * typed properties. Each header property reads and writes the FieldDictionary entry whose key
- * matches its own name, so the bean holds no values outside that dictionary. Before a new record
- * is added, BeforeAdd fills in a generated Code when none was given and then hands control to the
- * base class.
+ * matches its own name, so the bean holds no field values outside that dictionary; it only
+ * remembers the last Name it composed itself. Before a new record is added, BeforeAdd fills in a
+ * generated Code when none was given. In that case a Name set by the caller is kept, and a missing
+ * one is composed from the Code and the U_OprCode, U_RscCode and U_PrpCode fields. Control then
+ * goes to the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
 using PostSharp.Patterns.Diagnostics;
@@ -16,6 +19,19 @@
 {
     class ItemPropertyCheckList : UDOBean, IItemPropertyCheckList
     {
+        // Longest Name that is composed here; a code that would exceed it is left out.
+        private const int MaxNameLength = 100;
+
+        // Stands between the Code and the first labelled code of a composed Name.
+        private const string CodeSeparator = " - ";
+
+        // Stands between the labelled codes of a composed Name.
+        private const string PartSeparator = ", ";
+
+        // The Name composed by the last add. It is remembered so that it is not mistaken for a
+        // Name set by the caller when the same object is added again under a new Code.
+        private string composedName;
+
         /// <summary>
         /// Both child dictionaries start out empty, so this object is set up with no child
         /// collections.
@@ -34,11 +50,18 @@
             get { return FieldDictionary["Code"].Value; }
             set { FieldDictionary["Code"].Value = value; }
         }
+        /// <summary>
+        /// A Name set before the add is kept. When it is blank and the Code is generated, the add
+        /// composes one, see ComposeName.
+        /// </summary>
         public string Name
         {
             get { return FieldDictionary["Name"].Value; }
             set { FieldDictionary["Name"].Value = value; }
         }
+        /// <summary>
+        /// Goes into a composed Name, followed by U_RscCode and U_PrpCode.
+        /// </summary>
         public string U_OprCode
         {
             get { return FieldDictionary["U_OprCode"].Value; }
@@ -106,6 +129,47 @@
         [DefaultValue(YesNoType.Yes)]
         public YesNoType U_Checked { get { return FieldDictionary["U_Checked"].Value; } set { FieldDictionary["U_Checked"].Value = value; } }
         #endregion
+        #region Name composition
+        /// <summary>
+        /// Tells whether Name holds a text of the caller, not a blank or the Name composed by an
+        /// earlier add of this object.
+        /// </summary>
+        private bool HasCallerName()
+        {
+            return !String.IsNullOrWhiteSpace(Name) && Name != composedName;
+        }
+
+        /// <summary>
+        /// Builds a Name such as "57 - Opr OPR10, Rsc RSC02, Prp PRP07". Blank codes are skipped,
+        /// and with no code at all the result is the Code alone.
+        /// </summary>
+        private string ComposeName()
+        {
+            // Only string fields are used: an unset number may not convert when it is read.
+            var parts = new[]
+            {
+                new { Label = "Opr", Value = U_OprCode },
+                new { Label = "Rsc", Value = U_RscCode },
+                new { Label = "Prp", Value = U_PrpCode }
+            };
+            StringBuilder name = new StringBuilder(Code);
+            string separator = CodeSeparator;
+            foreach (var part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part.Value))
+                    continue;
+
+                string text = separator + part.Label + " " + part.Value.Trim();
+                // A code is left out whole, as a shortened one could be read as another code.
+                if (name.Length + text.Length > MaxNameLength)
+                    continue;
+
+                name.Append(text);
+                separator = PartSeparator;
+            }
+            return name.ToString();
+        }
+        #endregion
         [Log("detailed")]
         protected override bool BeforeAdd()
         {
@@ -116,9 +180,13 @@
                 // The generator fills the "Code" field of this object.
                 UDOCodeGeneratorEx gen = new UDOCodeGeneratorEx(this, false, "Code");
                 Code = gen.NextCode();
-                // Name is overwritten with the generated Code, so any Name set earlier is lost in
-                // this branch.
-                Name = Code;
+                // A Name set by the caller is kept; otherwise one is composed, which needs the
+                // generated Code to be in place.
+                if (!HasCallerName())
+                {
+                    composedName = ComposeName();
+                    Name = composedName;
+                }
             }
 
             // Code is filled in before the base add logic runs, and the base result decides
